Several task notes often share the same sort key: the same due date, priority flag, author or last message time. Every sorter here reports such notes as equal, and the list sort is probably not stable, so their relative order can change each time the list is re-sorted or refreshed, and tasks jump around for no visible reason. When the primary keys are equal, tied tasks should fall back to a sensible secondary key and finally to something unique per note. The order must be repeatable, and switching between ascending and descending should reverse the list exactly.

Each comparer in this file compares one field. It checks `DataManager.sortOrder` and returns either the ascending comparison or the same comparison with the arguments swapped. `TaskDueDateSorter` compares `expirationDate.Ticks`. `TaskPostDateSorter` compares `datePosted.Ticks`. `TaskPrioritySorter` compares the remapped low two bits of `rotation`. `TaskAuthorSorter` compares `fromUserName`. `TaskLastMessageSorter` compares the ages derived from `lastSentMessageTimeTicks`. When that one field matches, every one of them returns 0.

A result of 0 is the source of the problem. DataManager holds one static instance of each sorter, so these comparers are probably handed to `List<T>.Sort` or something similar. That sort is introspective and not stable. Elements that compare equal can come out in any order, and that order depends on the input order and the pivot choices. Re-sorting an already sorted list, or sorting a freshly loaded list, can shuffle tied tasks. Ties are common here. Many tasks share a due date. The priority sorter folds everything into four values, and two rotations such as 1 and 5 both mask to 1 and then convert to 0. One author usually posts many tasks. So this is the normal case, not a corner case.

I want every sorter to resolve ties in a fixed way. A shared helper seems better than copying the logic into five classes. It is a small static class placed above the sorters, with two entry points. The first falls back to posting date and then to the note's unique key. The second falls back to due date and then to the unique key. Due-date, priority, author and last-message sorting use the posting-date fallback. Posting date is a natural "which came first" key, and every note has one. The post-date sorter cannot use its own key as a tie-breaker, so it uses the due-date fallback.

For the final key I use `footNotePrimaryKey`. The rest of the program already reads it from a note and passes it as a string key, so it is almost certainly a string that identifies the note. I compare it with `string.CompareOrdinal`. That is culture-independent and cheap, and it accepts null on either side: null sorts before any non-null string, and two nulls are equal. So the last step cannot throw even if a note somehow lacks a key. Two notes with identical keys will still tie, but then they are the same note, so order does not matter.

I also had to decide which direction the fallback keys run. One option is a fixed direction, for example always oldest posting date first. The other is to follow `DataManager.sortOrder` like the primary key does. I choose to follow the sort order. Then the descending list is exactly the reverse of the ascending list, and a user who flips the toggle sees the same tasks mirrored, not a partial reshuffle inside each group of ties. The helper uses the file's own idiom for this. It checks `sortOrder` and calls a private ascending comparison either as (x, y) or as (y, x). Swapping the arguments also avoids negating a comparison result, so the sign of `string.CompareOrdinal`'s return value never needs to be flipped arithmetically.

In each sorter the change is the same shape. The two `return` statements in the direction branches become assignments to a local `result`. If `result` is non-zero it is returned unchanged, so every ordering the sorters produce today for distinct keys stays exactly as it is. Only when `result` is 0 does the sorter delegate to the tie-breaker. The direction branches themselves are untouched: in `TaskLastMessageSorter` the age subtraction against one `nowTicks` stays as written, and in `TaskPrioritySorter` the 0/1 swap of the masked rotation stays as written.

Here is a concrete case. Two notes share `expirationDate` ticks of 100. Note A has `datePosted` ticks of 5 and note B has 9. Today, in ascending mode, `TaskDueDateSorter.Compare(A, B)` returns 0, and the final order of A and B depends on the sort algorithm. With the new lines the primary result is still 0, so `ByPostDate` runs. In ascending mode it compares 5 to 9 and returns -1, so A comes first every time. In descending mode the primary comparison is again 0, and `ByPostDate` swaps the arguments. It compares B's 9 to A's 5 and returns 1, so B comes first. That is exactly the reverse.

A second case is priority. Two notes have `rotation` values of 1 and 5. Both mask to 1 and both convert to 0, so today `TaskPrioritySorter` returns 0. With the new lines their posting dates decide the order. If those are equal too, the ordinal order of their primary keys decides. The outcome is the same regardless of the order the notes arrived in.

I also need the comparers to stay valid orderings, because an inconsistent comparer can make `List.Sort` throw or misbehave. Every step of the chain is a total order on its field. These are long tick comparisons, the existing int and string comparisons, and ordinal string comparison. The chain is lexicographic, and the direction swap applies to the whole chain at once, because the primary branch and the tie-breaker both read the same `sortOrder`. Comparing a note with itself still yields 0, and swapping x and y still flips the sign. The primary step in `TaskLastMessageSorter` reads the clock, but both ages come from the same `nowTicks`, so it orders the raw ticks consistently. The tie-breaker does not touch the clock at all.

A subtle point concerns `sortOrder` being read twice per comparison, once in the sorter and once in the helper. It is a static that user interaction sets, presumably not while a sort is running. The existing comparers already depend on it staying fixed for the whole sort, so the extra read adds no new risk.

The author sorter keeps its current behaviour for differing names, including its reliance on `fromUserName` being set on both notes. The tie-breaker only runs after that comparison has returned 0. Guarding against null names is a separate concern that I am not changing here.

Nothing outside the file changes. DataManager builds the same five sorter types with parameterless constructors and uses them the same way. `CategoriesToViewDetails` is unrelated to ordering and stays untouched. The helper is internal to the assembly, like the sorters.

A test should pin down three things. First, sort a list of notes with tied primary keys in two different input orders and assert that the results are identical. Second, assert that the descending result is the exact reverse of the ascending result when all primary keys are unique. Third, assert that notes whose primary keys differ keep the order they have today. It is also worth a case where posting dates tie as well, so the primary-key fallback is exercised, and one where a note's `footNotePrimaryKey` is null, to show the comparer still returns without throwing.

Finally, the comment above the helper explains why it exists: the sort is not stable, and the fallback keys follow the sort order. A later reader should not mistake it for redundant work. The existing comments inside the sorters are no less accurate than before, because the primary comparisons they describe are unchanged.

@@ -4,19 +4,78 @@
 
 namespace DorlaFen.Droid
 {
+    // Tie-breaker shared by the sorters below. List.Sort and Array.Sort are not stable, so notes
+    // whose primary sort key is equal could otherwise come out in a different order on every
+    // refresh. The fallback keys follow DataManager.sortOrder, so switching the order reverses
+    // the whole list, ties included.
+    static class TaskSortTieBreaker
+    {
+        // Posting date first, then the note's primary key.
+        public static int ByPostDate(Note x, Note y)
+        {
+            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
+            {
+                return comparePostDateThenKey(x, y);
+            }
+            else
+            {
+                return comparePostDateThenKey(y, x);
+            }
+        }
+
+        // Due date first, then the note's primary key.
+        public static int ByDueDate(Note x, Note y)
+        {
+            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
+            {
+                return compareDueDateThenKey(x, y);
+            }
+            else
+            {
+                return compareDueDateThenKey(y, x);
+            }
+        }
+
+        private static int comparePostDateThenKey(Note a, Note b)
+        {
+            int result = a.datePosted.Ticks.CompareTo(b.datePosted.Ticks);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.footNotePrimaryKey, b.footNotePrimaryKey);
+        }
+
+        private static int compareDueDateThenKey(Note a, Note b)
+        {
+            int result = a.expirationDate.Ticks.CompareTo(b.expirationDate.Ticks);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(a.footNotePrimaryKey, b.footNotePrimaryKey);
+        }
+    }
+
     // Due-date Sorter
     class TaskDueDateSorter : IComparer<Note>
     {
         public int Compare(Note x, Note y)
         {
-            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
-            {
-                return x.expirationDate.Ticks.CompareTo(y.expirationDate.Ticks);
-            }
-            else
-            {
-                return y.expirationDate.Ticks.CompareTo(x.expirationDate.Ticks);
-            }
+            int result;
+            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
+            {
+                result = x.expirationDate.Ticks.CompareTo(y.expirationDate.Ticks);
+            }
+            else
+            {
+                result = y.expirationDate.Ticks.CompareTo(x.expirationDate.Ticks);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return TaskSortTieBreaker.ByPostDate(x, y);
         }
     }
 
@@ -27,17 +86,23 @@
         {
             // The clock is read once, so both ages are taken from the same time.
             long nowTicks = DateTime.UtcNow.Ticks;
+            int result;
             if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
             {
 
                 // Subtracting from the same current time turns each timestamp into an age, so
                 // comparing ages reverses the order of raw ticks.
-                return (nowTicks - y.lastSentMessageTimeTicks).CompareTo(nowTicks - x.lastSentMessageTimeTicks);
-            }
-            else
-            {
-                return (nowTicks - x.lastSentMessageTimeTicks).CompareTo(nowTicks - y.lastSentMessageTimeTicks);
-            }
+                result = (nowTicks - y.lastSentMessageTimeTicks).CompareTo(nowTicks - x.lastSentMessageTimeTicks);
+            }
+            else
+            {
+                result = (nowTicks - x.lastSentMessageTimeTicks).CompareTo(nowTicks - y.lastSentMessageTimeTicks);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return TaskSortTieBreaker.ByPostDate(x, y);
         }
     }
 
@@ -46,14 +111,20 @@
     {
         public int Compare(Note x, Note y)
         {
-            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
-            {
-                return x.datePosted.Ticks.CompareTo(y.datePosted.Ticks);
-            }
-            else
-            {
-                return y.datePosted.Ticks.CompareTo(x.datePosted.Ticks);
-            }
+            int result;
+            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
+            {
+                result = x.datePosted.Ticks.CompareTo(y.datePosted.Ticks);
+            }
+            else
+            {
+                result = y.datePosted.Ticks.CompareTo(x.datePosted.Ticks);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return TaskSortTieBreaker.ByDueDate(x, y);
         }
     }
 
@@ -75,14 +146,20 @@
             if (yConvert == 1) { yConvert = 0; }
             else if (yConvert == 0) { yConvert = 1; }
 
-            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
-            {
-                return xConvert.CompareTo(yConvert);
-            }
-            else
-            {
-                return yConvert.CompareTo(xConvert);
-            }
+            int result;
+            if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
+            {
+                result = xConvert.CompareTo(yConvert);
+            }
+            else
+            {
+                result = yConvert.CompareTo(xConvert);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return TaskSortTieBreaker.ByPostDate(x, y);
         }
     }
 
@@ -91,16 +168,22 @@
     {
         public int Compare(Note x, Note y)
         {
+            int result;
             if (DataManager.sortOrder == DataManager.SortOrder.Ascending)
             {
                 // This is an ordinal-culture-aware string comparison of author names, so x and y
                 // must both have a fromUserName.
-                return x.fromUserName.CompareTo(y.fromUserName);
-            }
-            else
-            {
-                return y.fromUserName.CompareTo(x.fromUserName);
-            }
+                result = x.fromUserName.CompareTo(y.fromUserName);
+            }
+            else
+            {
+                result = y.fromUserName.CompareTo(x.fromUserName);
+            }
+            if (result != 0)
+            {
+                return result;
+            }
+            return TaskSortTieBreaker.ByPostDate(x, y);
         }
     }
 
